The catalogue classes lose the paging information of a response. A manufacturer list, a model list or an engine variant list comes with metadata, but that metadata keeps nothing, so a caller cannot tell a complete list from the first page of a longer one. Entries on later pages then go missing without any sign.

Callers should be able to learn whether another page follows and where it is, and to gather the pages of each of these three lists into one object. The last page must be recognised reliably, models of different manufacturers must never mix, and existing callers must keep working unchanged.

The metadata class is empty today, and its own comment says that a metadata property can tell only whether it is present or null. Every outer class pairs its data with such a property. Whatever a response says about its position in a longer list therefore has nowhere to go once it is turned into objects, and it disappears without an error.

The loss is odd because the vocabulary for it already exists. The links class has first, last, next and prev next to self, and each of those is a link with an href. Those are the names of a paged listing. What is missing is the connection: metadata has no member that could hold a links object, so a caller who holds a list of manufacturers has no route to next.

The effect is a wrong result rather than a crash. The form looks up the selected vehicle with FindIndex on manufacturer_id, on model_id and on mid. FindIndex gives -1 for an entry that is not in the list, so a manufacturer that sits on a second page simply ends up unselected. Nothing in the objects tells the form that its list is only partly loaded.

The first step is to give metadata a links property of the existing type. I name it links because the other members follow the names in the data, and the type was probably written for exactly that member. The assumption I cannot settle from the classes alone is the shape of the real response. If the service uses another name, the property stays null and the behaviour is as it is now. If it uses the same name with a different shape, parsing could fail, so a real response still has to be checked.

Exposing the property alone would leave every caller to work out what counts as a next page, and that is easy to get wrong. A link may be present with a null or blank href. A service may also fill next on the last page, either with the page itself or with the first page again. A loop that trusts next blindly would then never end, so I want that decision made once, in links, where all five members are at hand.

The rule is short. There is no next page when next is missing or has no address, when self and next have the same href, or when self and last have the same href. Otherwise the answer is next.href. The comparisons with self apply only when self has an address of its own, so a blank self and a blank last do not pass for a last page.

Take a manufacturer response with two entries, self "p1", next "p2" and last "p2". Under the present classes the caller gets the two entries and a metadata object with no members, which looks the same as a complete list of two. With the new members, nastepna_strona on the outer object gives "p2". After the second page, with one entry, self "p2" and last "p2", is joined, data holds three entries and nastepna_strona gives null, even if that page carries next "p1".

Joining belongs on the outer classes, because they own both data and metadata and the two have to move together. If a caller appended the entries but kept the old metadata, the object would still point at "p2" and the same page would be fetched again. So dolacz_strone appends the data and takes over the metadata of the joined page. One consequence is that self and prev then describe the most recently joined page and not the whole collection, and the comment on the manufacturer list says that the metadata is taken over.

The three list levels need this, but not in the same form. Manufacturers and engine variants are plain lists under data. Models sit one level deeper, in the models list of a single manufacturer, so there the join has to reach into data.models. It also has to refuse a page whose manufacturer_id differs, since otherwise models of one manufacturer would appear under another. That check runs before anything is changed, so a refused page leaves the object as it was. A page that leaves out its manufacturer_id is refused too, which I prefer to guessing.

I considered one generic outer class for all the lists, which would remove some repetition. It would change the type hierarchy that other code fills in, though, and the model level does not fit it anyway. A small internal helper that joins two lists covers the shared part without touching any public type. It appends to the list already in place, so a caller who keeps a reference to that list sees the added entries as well. When nothing is in place yet, it copies the page's list and does not share it.

The new operations are methods and not properties on purpose. These objects are probably filled by a JSON deserialiser, and such tools look at properties. A computed property could be written out or confuse the mapping, whereas a method is ignored. The only new property is links itself, which is real response data.

A null page raises ArgumentNullException. Ignoring it would be worse here: the object would keep pointing at the same next page, and a caller that loops until there is none would ask for it forever. A page that exists but has no data is different. It adds nothing, its metadata is still taken over, and if it has no metadata either, the walk ends there.

Existing code should not notice any of this. The properties of the outer classes keep their names, types and order, nothing is joined unless a caller asks for it, and the lookups in the form compile and behave as before. That also means the form only shows later pages once it follows them, which is work outside these classes. The introductory comment says that no class holds logic, and that stops being true, so it has to be reworded along with the comment on metadata.

Tests should pin down the end conditions first: missing links, blank next, next equal to self, and self equal to last with next pointing back to the start must all give null. After that come the joins: order kept across two pages, metadata taken from the second page, a page with null data, a null page raising the exception, and a model page of another manufacturer being refused with the models list unchanged. One test that parses a stored response with links in its metadata would guard the member name, which is the part I am least sure of.

@@ -3,8 +3,10 @@
  * (marka_pojazdu_poziom_1), one manufacturer's models (dane_pojazdu_poziom_2 wrapping poziom_1), a
  * list of engine variants (dane_pojazdu_poziom_4), and one variant's detail (dane_pojazdu_poziom_6
  * wrapping poziom_5). Each outer level pairs a data member with a metadata member, and most items
- * carry an href. No class holds logic, so other code fills in and reads every value.
+ * carry an href. Other code fills in every value; the only logic here finds the next page of a
+ * list through its metadata and joins that page to the data already held.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +17,14 @@
     public class link
     {
         public string href { get; set; }
+
+        /// <summary>
+        /// A link can be present with a null or blank href, which leads nowhere.
+        /// </summary>
+        public bool ma_adres()
+        {
+            return !string.IsNullOrWhiteSpace(href);
+        }
 
     }
 
@@ -29,6 +39,26 @@
         public link next { get; set; }
         public link prev { get; set; }
 
+        /// <summary>
+        /// Address of the following page, or null on the last page. The last page may still carry a
+        /// next link, to itself or back to the start, so self is compared with next and last.
+        /// </summary>
+        public string nastepna_strona()
+        {
+            if (next == null || !next.ma_adres())
+                return null;
+
+            if (self != null && self.ma_adres())
+            {
+                if (self.href == next.href)
+                    return null;
+                if (last != null && self.href == last.href)
+                    return null;
+            }
+
+            return next.href;
+        }
+
     }
 
     /// <summary>
@@ -47,6 +77,27 @@
     {
         public List<marka_pojazdu_poziom_0> data { get; set; }
         public metadata metadata { get; set; }
+
+        /// <summary>
+        /// Address of the page that follows the manufacturers held here, or null if none does.
+        /// </summary>
+        public string nastepna_strona()
+        {
+            return metadata == null ? null : metadata.nastepna_strona();
+        }
+
+        /// <summary>
+        /// Appends the manufacturers of the following page and takes over its metadata, so
+        /// nastepna_strona then looks past that page.
+        /// </summary>
+        public void dolacz_strone(marka_pojazdu_poziom_1 strona)
+        {
+            if (strona == null)
+                throw new ArgumentNullException("strona");
+
+            data = strony.polacz(data, strona.data);
+            metadata = strona.metadata;
+        }
 
     }
 
@@ -75,6 +126,35 @@
     {
         public dane_pojazdu_poziom_1 data { get; set; }
         public metadata metadata { get; set; }
+
+        /// <summary>
+        /// Address of the page that follows the models held here, or null if none does.
+        /// </summary>
+        public string nastepna_strona()
+        {
+            return metadata == null ? null : metadata.nastepna_strona();
+        }
+
+        /// <summary>
+        /// Appends the models of the following page, which must belong to the same manufacturer.
+        /// </summary>
+        public void dolacz_strone(dane_pojazdu_poziom_2 strona)
+        {
+            if (strona == null)
+                throw new ArgumentNullException("strona");
+
+            if (data == null)
+                data = strona.data;
+            else if (strona.data != null)
+            {
+                if (data.manufacturer_id != strona.data.manufacturer_id)
+                    throw new ArgumentException("The page lists models of another manufacturer.", "strona");
+
+                data.models = strony.polacz(data.models, strona.data.models);
+            }
+
+            metadata = strona.metadata;
+        }
 
     }
 
@@ -113,6 +193,26 @@
         public List<dane_pojazdu_poziom_3> data { get; set; }
         public metadata metadata { get; set; }
 
+        /// <summary>
+        /// Address of the page that follows the variants held here, or null if none does.
+        /// </summary>
+        public string nastepna_strona()
+        {
+            return metadata == null ? null : metadata.nastepna_strona();
+        }
+
+        /// <summary>
+        /// Appends the engine variants of the following page and takes over its metadata.
+        /// </summary>
+        public void dolacz_strone(dane_pojazdu_poziom_4 strona)
+        {
+            if (strona == null)
+                throw new ArgumentNullException("strona");
+
+            data = strony.polacz(data, strona.data);
+            metadata = strona.metadata;
+        }
+
     }
 
     /// <summary>
@@ -181,10 +281,36 @@
     }
 
     /// <summary>
-    /// Declares no members, so a metadata property can tell only whether it is present or null.
+    /// Carries the navigation links of one response; links stays null when the response has none.
     /// </summary>
     public class metadata
     {
+        public links links { get; set; }
+
+        public string nastepna_strona()
+        {
+            return links == null ? null : links.nastepna_strona();
+        }
+
+    }
+
+    /// <summary>
+    /// Joins the lists of two pages. The list already held is extended in place, so references to
+    /// it see the added items too.
+    /// </summary>
+    internal static class strony
+    {
+        internal static List<T> polacz<T>(List<T> dotychczasowe, List<T> kolejne)
+        {
+            if (kolejne == null)
+                return dotychczasowe;
+            if (dotychczasowe == null)
+                return new List<T>(kolejne);
+
+            dotychczasowe.AddRange(kolejne);
+            return dotychczasowe;
+        }
+
     }
 
     public class dane_pojazdu_poziom_6
